The three dials on the plate puzzle do not wrap the same way in both directions. Stepping forward wraps back to the first object after the last one in the group. Stepping backward from the first object always jumps to index 3, whatever the group's size. A group with fewer than four objects then throws on the next press and can leave a button stuck pressed. A group with more than four skips its last objects when stepping backward. Both directions should wrap over the group's real size, so any group length behaves like a proper dial.

Each of the six handlers moves one of three counters, btn00cnt, btn01cnt or btn02cnt, by one and then wraps it. The forward handlers (OnTenkey01, 03 and 05) check against the group list's Count and reset to 0. The backward handlers (OnTenkey00, 02 and 04) check for a value below 0 and set the counter to the literal 3. The two halves of each dial therefore rest on different ideas of how long the group is. The backward half is only correct when a group holds exactly four objects.

Take btn01color with three objects as an example, with btn01cnt at 0. Pressing button 2 hides btn01color[0] and sets btn01cnt to 3. After the 0.1 second wait, ITenkeyPush hides the pressed sprite and re-enables the collider, then reaches btn01color[3].SetActive(true). That index is out of range, so the coroutine throws. No object is shown and BtnCheck01 never runs. The next press on button 2 or 3 fails even earlier. The handler has already activated pushs[n] and disabled cols[n], then throws at btn01color[btn01cnt].SetActive(false) before it starts the coroutine. That button stays drawn as pressed, with its collider off.

With five objects nothing throws, but stepping back from 0 lands on 3. Object 4 can then only be reached by stepping forward, so the dial does not turn the same way in both directions.

The cause is the hard-coded 3. The fix is to make the backward wrap land on Count - 1 of the group being moved, the same way the forward wrap already uses Count. I could simply swap the literal for btn00color.Count - 1 and the like in the three backward handlers. However, the file already shows how the two directions drifted apart when each handler kept its own copy of the rule. I would rather have one small private step function. It takes the current index, a step of -1 or +1 and the group's Count, and returns the wrapped index. All six handlers then assign through it, so the wrap rule lives in one place, and forward and backward cannot disagree again for any group.

The forward handlers behave exactly as before. The function resets to 0 when the stepped index reaches Count, which is what their inline checks did. Routing them through it changes no result and only removes the duplicated comparison. For a group of exactly four objects, both directions give the same sequence as today: backward from 0 gives 3 (Count - 1), and forward from 3 gives 0.

Nothing else in the flow has to move. The handlers still hide the old object before stepping, and ITenkeyPush still shows the object at the new counter after the delay. The six switch cases in ITenkeyPush read the counters as they stand after stepping, so they pick up the corrected values without change. BtnCheck01 still compares against 1, 2 and 3. The target therefore still needs the third group to hold at least four objects, which is a property of the puzzle's answer, not of the wrap. I leave that as it is. Init and the PlateCheck callback are untouched, so the room that hands PlateInputCheck to Init keeps getting the same list when the combination is hit.

The summary on OnTenkey00 currently says stepping below zero wraps to 3, and from 0 it goes to 3. That stops being true in general, so it needs to say it wraps to the group's last object, with four objects as the example where 0 goes to 3. The OnTenkey01 summary already describes a Count-based wrap, and it stays accurate. The new function gets a short summary in the same style as the rest of the file.

One case stays as it is. An empty group would still throw at the hide on the current index before any stepping happens, both today and afterwards. That is a scene setup problem rather than a wrap error, and the three lists are serialized, so they are probably filled in the inspector with four objects each. The change does not depend on that, which is the point of it.

A test should pin down the sequences per group size. With four objects, backward from 0 gives 3, 2, 1, 0 and forward from 3 gives 0, the same as now. With three objects, backward from 0 gives 2, not an out-of-range 3, and a following forward press gives 0 again. With five objects, backward from 0 gives 4. The test should also check that after a backward wrap, the object shown in ITenkeyPush is the last one in the list, and that the pressed sprite and collider come back normally on the next press.

@@ -42,7 +42,8 @@
         platecheck = check;
     }
     /// <summary>
-    /// Steps group 0 backward; stepping below zero wraps to 3, so from 0 it goes to 3.
+    /// Steps group 0 backward; stepping below zero wraps to the group's last object, so with four
+    /// objects 0 goes to 3.
     /// </summary>
     public void OnTenkey00()
     {
@@ -52,8 +53,7 @@
         // The old object is hidden now, and the new one is shown only after the press delay in
         // ITenkeyPush.
         btn00color[btn00cnt].SetActive(false);
-        btn00cnt--;
-        if (btn00cnt < 0) { btn00cnt = 3; }
+        btn00cnt = StepIndex(btn00cnt, -1, btn00color.Count);
         StartCoroutine(ITenkeyPush(0));
     }
     /// <summary>
@@ -65,8 +65,7 @@
         pushs[1].SetActive(true);
         cols[1].enabled = false;
         btn00color[btn00cnt].SetActive(false);
-        btn00cnt++;
-        if (btn00cnt >= btn00color.Count) { btn00cnt = 0; }
+        btn00cnt = StepIndex(btn00cnt, 1, btn00color.Count);
         StartCoroutine(ITenkeyPush(1));
     }
     public void OnTenkey02()
@@ -75,8 +74,7 @@
         pushs[2].SetActive(true);
         cols[2].enabled = false;
         btn01color[btn01cnt].SetActive(false);
-        btn01cnt--;
-        if (btn01cnt < 0) { btn01cnt = 3; }
+        btn01cnt = StepIndex(btn01cnt, -1, btn01color.Count);
         StartCoroutine(ITenkeyPush(2));
     }
     public void OnTenkey03()
@@ -85,8 +83,7 @@
         pushs[3].SetActive(true);
         cols[3].enabled = false;
         btn01color[btn01cnt].SetActive(false);
-        btn01cnt++;
-        if (btn01cnt >= btn01color.Count) { btn01cnt = 0; }
+        btn01cnt = StepIndex(btn01cnt, 1, btn01color.Count);
         StartCoroutine(ITenkeyPush(3));
     }
     public void OnTenkey04()
@@ -95,8 +92,7 @@
         pushs[4].SetActive(true);
         cols[4].enabled = false;
         btn02color[btn02cnt].SetActive(false);
-        btn02cnt--;
-        if (btn02cnt < 0) { btn02cnt = 3; }
+        btn02cnt = StepIndex(btn02cnt, -1, btn02color.Count);
          StartCoroutine(ITenkeyPush(4));
     }
     public void OnTenkey05()
@@ -105,9 +101,19 @@
         pushs[5].SetActive(true);
         cols[5].enabled = false;
         btn02color[btn02cnt].SetActive(false);
-        btn02cnt++;
-        if (btn02cnt >= btn02color.Count) { btn02cnt = 0; }
+        btn02cnt = StepIndex(btn02cnt, 1, btn02color.Count);
         StartCoroutine(ITenkeyPush(5));
+    }
+    /// <summary>
+    /// Moves a group counter by step and wraps it over the group's size, so stepping back from 0
+    /// lands on count - 1 and stepping forward from count - 1 lands on 0.
+    /// </summary>
+    int StepIndex(int index, int step, int count)
+    {
+        index += step;
+        if (index < 0) { index = count - 1; }
+        if (index >= count) { index = 0; }
+        return index;
     }
     /// <summary>
     /// Waits 0.1 seconds and then re-enables the collider, so the same button cannot be pressed
